When several print templates apply to a purchase return, cancelling the option dialog for one of them silently drops all the templates after it. Let the user choose to go on with the remaining templates, so that skipping one printout does not mean starting over.

CallPrint works through strPrintFile and shows a frmPrintOption dialog for each template. When the dialog's Tag comes back empty or as "Cancel", the method returns, which ends the whole loop and not just the current template. With one template that is exactly right. With several, a user who wants only the second printout cannot get past the first dialog without carrying out some action on it, and nothing tells them that other templates were waiting.

Replacing the return with a plain continue would be shorter, but a user who really wants to stop would then have to cancel every remaining dialog. Both meanings of cancel are reasonable, so I ask. A Yes/No MessageBox appears only when templates are still waiting: Yes moves on to the next one, and No returns as today. To know whether any are left, I keep a counter, nWaiting, that starts at strPrintFile.Count and drops by one at the top of each pass. I prefer this to looking up PrintFile with IndexOf, which would give the wrong position if the same name were in the list twice.

Take three templates with the first dialog cancelled. The present code returns at once, and templates two and three are never offered. With the change, nWaiting is 2 at that point, so the question says that 2 more print template(s) are waiting; Yes opens the dialog for the second template, and No leaves the method. If the third dialog is cancelled, nWaiting is 0, the condition short-circuits before the MessageBox, and the method returns without a question. A list with a single template also never asks.

CallPrint is also called from the code that runs after a save, so a cancel there can now bring up the question too, but only when more than one template applies. A blank template name still ends the method, and the summary has to keep saying so while its description of cancelling changes. A test should pin down that cancelling the only or last template asks nothing, that No opens no further dialog, and that Yes continues with the very next template.

@@ -19,8 +19,9 @@
     public partial class frmPurcRtnMst : frmNavigation
     {
         /// <summary>
-        /// Cancelling, or a blank template name, returns from the whole method, so any templates
-        /// still waiting in the list are skipped.
+        /// Cancelling a template's dialog asks whether to go on when more templates are waiting;
+        /// answering No, or a blank template name, returns from the whole method, so any
+        /// templates still waiting in the list are skipped.
         /// </summary>
         private void CallPrint(object sender)
         {
@@ -29,8 +30,12 @@
             // dialog and its own action in turn.
             List<string> strPrintFile = BaseClass.GetPrintFileName(sender, this.Name, this.MenuName);
 
+            // Number of templates still to come after the one being handled.
+            int nWaiting = strPrintFile.Count;
+
             foreach (var PrintFile in strPrintFile)
             {
+                nWaiting--;
 
                 // Settings row for this template; it may be null, and then the defaults below stay
                 // in force.
@@ -59,9 +64,16 @@
                 string TxtFilter = " Where 1 = 1 And isnull(AccMst.AccType,'') = 'PUR RET BOOK'";                
                 frmPrintOption vPrintOption = new frmPrintOption(sender, nCurrent, nCurrent, "", cboTaxType.Text.Trim(), nCopy, nCurBookId, TxtFilter);
                 vPrintOption.ShowDialog();
-                // The dialog reports the chosen action through its Tag; empty or "Cancel" stops
-                // all further work.
-                if (vPrintOption.Tag.Tostring().Trim() == "" || vPrintOption.Tag.Tostring().Trim() == "Cancel") return;
+                // The dialog reports the chosen action through its Tag; empty or "Cancel" skips
+                // this template, and the user decides whether the waiting ones are still offered.
+                if (vPrintOption.Tag.Tostring().Trim() == "" || vPrintOption.Tag.Tostring().Trim() == "Cancel")
+                {
+                    if (nWaiting > 0 && MessageBox.Show(nWaiting + " more print template(s) are waiting. Continue with the next one?", "Print", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        continue;
+                    }
+                    return;
+                }
 
                 bool PrintPreview = false;
                 if (vPrintOption.Tag.Tostring().Trim() == "Preview") { PrintPreview = true; }
